Clicking a subject entry types its text into the search field one letter at a time. While that runs, any further click on the same entry does nothing, and the search button stays disabled until the last letter. For long subjects, or when a designer raises the typing delay, this forces the player to sit through the animation. A second click on the entry that is typing should fill in the rest of its text at once and leave the field ready to search. The finished state should match a normal finish, including the tutorial step. Designers should be able to turn this off per entry.

Today `OnPointerClick` returns early in two cases: when the search field already holds the entry's text, and when `isTyping` is true. `isTyping` belongs to the instance, so the second case only covers a click on the entry that is currently typing. A click on a different entry still interrupts the first one through the `clickedSubject` block, and that path stays as it is. The gap is that a player who clicks the typing entry again gets nothing back, because the click is swallowed.

The typing itself runs in the `TypeText` coroutine. It sets `isTyping`, plays the sound and disables `searchButton`. It then appends one character per `typingSpeed` seconds. After the loop it fires tutorial step 12 if `tutorialMode` is still set, clears `isTyping`, stops the sound and re-enables the button. The delay per letter is public, so a designer can make it much longer than the 0.05 s default, and the wait grows with the length of the subject. Nothing lets the player cut it short.

I want a click on the typing entry to skip straight to the end. The cleanest way is to move the end-of-typing work (tutorial step, flag, sound, button) out of the coroutine into one private method. Both the natural end of the loop and the skip path call that method. This keeps the finished state the same either way. In particular, tutorial step 12 still fires exactly once per entry, as the header comment says, whether the text was typed out or skipped. Skipping must not leave the tutorial stuck waiting for a typing end that never comes.

The skip path needs the full text to write into the field. The coroutine receives the text as a parameter, so I store it in a private field when typing starts. An alternative would be to read `displayedText.text` again at skip time. But the coroutine works from the value captured at click time, and the skip should produce exactly what the typing would have produced. Reusing the captured string keeps the two paths identical. Writing the whole string rather than appending the missing tail is safe. The click handler clears the field before typing starts, and any other entry that was typing is stopped, so only this entry's letters are in the field.

To stop the loop I call `StopAllCoroutines` on this component. This mirrors how the click handler already stops another entry. `TypeText` is the only coroutine this class starts, so nothing else is cut off. The skip path also sets the field colour to white, as each loop pass does. That way a skip that lands before the first letter is written still leaves the field the same as a normal finish.

The guard in `OnPointerClick` splits in two. First, if this entry is typing, the click skips when the option allows it and returns either way. Second, the existing check against the field text stays for the non-typing case, so a repeated click after finishing still does not retype. One small difference: the original also returned when the field already equalled the text while typing. That can only happen in the final wait after the last letter. The new code finishes the typing in that case, which just ends it a moment early.

The option is a public bool, `allowSkipTyping`, defaulting to true. The point is for players to get the behaviour without extra setup. A designer who wants a scripted, unskippable reveal can clear it per entry in the inspector. With it cleared, the click is ignored as today. The field sits next to `typingSpeed`, since both tune the typing effect. The header comment gains a sentence about the second click, because it currently describes clicks only as starting the typing.

Example: a subject reading "Quantum" with the default 0.05 s per letter takes about 0.35 s. Suppose the player clicks again after two letters. Under the current code the field reads "Qu", the click is ignored, and the button stays disabled until "Quantum" is complete. Under the new code the field immediately reads "Quantum", the sound stops, `searchButton.interactable` is true, and step 12 fires if this entry had not fired it yet. With `allowSkipTyping` false, the same click leaves "Qu" typing on as before.

The comment in `TypeText` still holds: the button stays disabled until the field holds the whole text, which is the guarantee that keeps searches off half-typed text. How other code builds an entry, for example the test scene assigning text, sound and colours, is untouched. `SearchEngine` setting `subject` and `displayedText.text` and calling `StartBlinking` is untouched too, so existing callers compile and behave as before.

A test should pin down several cases. Clicking an entry and then clicking it again before typing ends leaves the field equal to the full text, the button interactable, and the entry no longer typing. With the option off, the second click leaves the field partial. Clicking a different entry mid-typing still switches the field to the new entry's text. Finally, skipping counts as the entry's first finished typing for the tutorial.

@@ -1,7 +1,9 @@
 /*
  * One subject entry in the search bar. It blinks between two colors until clicked. A click types
  * its text into the search field letter by letter, disables the search button while typing, and
- * records this entry as the subject to search. Each instance sets its own tutorial flag in Start,
+ * records this entry as the subject to search. A second click on the entry while it types fills in
+ * the rest of the text at once, unless allowSkipTyping is cleared. Each instance sets its own
+ * tutorial flag in Start,
  * so every entry shows tutorial step 12 after its first typing.
  */
 using System.Collections;
@@ -28,11 +30,25 @@
     //Used for typing effect
     public float typingSpeed = 0.05f;
 
+    // When set, a click on this entry while it types completes the text at once.
+    public bool allowSkipTyping = true;
+
+    // The full text of the current typing, written into the field when the typing is skipped.
+    private string typingTarget;
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks are ignored while typing, and when the field already holds this text, so a
-        // repeated click does not retype it.
-        if (GameManager.instance.searchEngine.searchFieldText.text == displayedText.text || isTyping)
+        // A click while this entry is typing finishes the text at once when allowed, and is
+        // ignored otherwise.
+        if (isTyping)
+        {
+            if (allowSkipTyping)
+                SkipTyping();
+            return;
+        }
+        // Clicks are ignored when the field already holds this text, so a repeated click does not
+        // retype it.
+        if (GameManager.instance.searchEngine.searchFieldText.text == displayedText.text)
             return;
         shouldBlink = false;
         displayedText.color = Color.white;
@@ -54,6 +70,7 @@
     IEnumerator TypeText(string text)//Typing effect
     {
         isTyping = true;
+        typingTarget = text;
         sound.Play();
         // Disabling search until the last letter keeps DisplayLinks from running on half-typed
         // text. At the default 0.05 s per letter, a 12-letter subject takes about 0.6 s.
@@ -65,6 +82,24 @@
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        FinishTyping();
+    }
+
+    // Ends the current typing at once: the whole text goes into the field and the same finishing
+    // steps run as after the last letter.
+    private void SkipTyping()
+    {
+        if (!isTyping)
+            return;
+        StopAllCoroutines();
+        GameManager.instance.searchEngine.searchFieldText.color = Color.white;
+        GameManager.instance.searchEngine.searchFieldText.text = typingTarget;
+        FinishTyping();
+    }
+
+    // Runs once the text is complete, whether it was typed out or skipped.
+    private void FinishTyping()
+    {
         if (tutorialMode)
         {
             GameManager.instance.tutorialManager.DisplaySpeechBubble(12);
